The buffer block's label does not survive saving and loading reliably. If the saved block information contains no Label element, loading throws and the whole block fails to load. Loading also takes the first Label found at any depth, so a Label nested under some other element can win over the block's own label. Setting the label to null leaves the block reporting null, but after a save and reload it reports an empty string. Loading should tolerate a missing label, prefer the block's own label element, and the label should read back the same before and after a save.

Today `DeserializeBlockInformation` sets `this.Label` from `info.Descendants("Label").First().Value`. The comment above it admits the weakness: `First()` throws if there is no Label element at all. Block information that holds no Label is not something a user can fix, and an `InvalidOperationException` here probably aborts loading the block or the whole layout. A block label is cosmetic, and losing the load over it is far worse than showing an empty label.

The second problem in the same line is `Descendants`. `SerializeBlockInformation` writes the label with `info.Add(new XElement("Label", Label))`, so the element sits directly under `info`. `Descendants` walks the whole subtree in document order, though. If anything nested under `info` ahead of the block's own Label also has a Label child, the nested one comes first in document order and is picked instead of the block's own label. For example, `<Info><Port><Label>A</Label></Port><Label>B</Label></Info>` loads as "A" today, although the block saved "B".

The third problem is in the `Label` setter, which stores whatever it gets, including null. Setting the label to null leaves the getter returning null. Saving writes `new XElement("Label", null)`, which gives an empty element. On the next load it reads back as an empty string. The same block therefore reports null before a save and "" after it. Anything that binds to or compares the label sees a difference that only a save and reload reveals.

For loading, I prefer the direct child with `info.Elements("Label").FirstOrDefault()`, because that matches exactly where the block writes it. I thought about dropping `Descendants` altogether. However, I cannot be sure that every path hands this method the same element the serializer wrote into. If the info arrives wrapped one level deeper, which is probably not the case but still has to be checked, a direct-only lookup would silently blank labels that load fine today. So I fall back to the first descendant when no direct child exists. That keeps every currently loadable file loading the same way, unless it has both a direct and a nested Label, and in that case the direct one is the correct choice. If neither exists, the label becomes `string.Empty` instead of throwing. `FirstOrDefault` comes from System.Linq, which the file already imports, so no new using is needed.

For the setter, I normalise null to `string.Empty` with `value ?? string.Empty`. The backing field already starts as `string.Empty`, so this makes "never null" hold everywhere. An alternative is to write some marker for null in the XML and restore null on load. That would change the stored format that saved layouts rest on, and nothing gains from distinguishing a null label from an empty one. The change notification still fires on every set, including a set to an unchanged value, as the existing doc comment promises. I keep that behaviour and extend the comment to mention the null handling. I also expand the one-line property into the braced layout the rest of the file uses, since it now carries more than a single assignment.

The serializer itself does not need new behaviour. Its comment is still accurate: an empty label is written as an empty element and reads back as an empty string. Since `Label` can no longer be null, what it writes is always the text the block shows. I leave it alone rather than touching a stored format.

Some behaviour is visible to callers. Assigning null to `Label` now yields "" from the getter, and it raises a change notification as before. Loading info without a Label no longer throws and yields "". Loading info that has both a direct and a nested Label yields the direct one. The null-info early return stays as it is, so a null element still leaves the current label untouched.

A test should pin down four cases. A save and load round trip of "Clock A" should return "Clock A". Setting null should read "" both before and after a round trip. Loading `<Info/>` should give "" without an exception. The nested example above should load as "B". It is also worth checking that `<Info><Wrapper><Label>X</Label></Wrapper></Info>` still loads as "X" through the fallback.

@@ -159,9 +159,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the label shown on the block. A null value is stored as an empty string,
+        /// so the label never reads back as null and is the same before and after a save and load.
         /// Raises a change notification on every set, even when the value is unchanged.
         /// </summary>
-        public string Label { get { return this.label; } set { this.label = value; this.OnPropertyChanged(() => Label); } }
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+
+            set
+            {
+                this.label = value ?? string.Empty;
+                this.OnPropertyChanged(() => Label);
+            }
+        }
 
         public BlockProperty<bool> DifferentialProperty
         {
@@ -234,9 +248,13 @@
                 return;
             }
 
-            // Takes the first Label element at any depth. First() throws if there is none, so
-            // saved info must contain one.
-            this.Label = info.Descendants("Label").First().Value;
+            // Prefer the Label element written directly under info, which is where the block saves
+            // it. Fall back to the first Label at any depth for info that nests it. Info without any
+            // Label loads with an empty label instead of failing the whole load.
+            var labelElement = info.Elements("Label").FirstOrDefault()
+                ?? info.Descendants("Label").FirstOrDefault();
+
+            this.Label = labelElement != null ? labelElement.Value : string.Empty;
         }
         #endregion
     }
